Tests that need to know whether a sandbox still runs some program have to start pgrep themselves and parse its output. Cleanup has a related gap: after killing the sandbox's processes it waits a fixed moment before unmounting, with no check that they are really gone. The sandbox should be able to list the live processes whose command line names a given path, and cleanup should use that check.

The sandbox already reads /proc to answer questions about processes: Running looks at /proc/pid/stat and treats a zombie as gone, and Executable resolves /proc/pid/exe. What it cannot do is find processes in the first place. It can only start from a pid, and the only source of pids is HealthPid. Tests that want to know whether an application copy under Home is still alive probably end up starting pgrep -f with a path and reading its output. Dispose runs pkill -KILL -f Folder, sleeps 200 ms and then unmounts, hoping that everything it killed has exited by then.

I want one static helper, Processes(path), that walks /proc, reads each numeric entry's cmdline and keeps the pids whose command line contains the path. cmdline separates arguments with NUL bytes, so I turn them into spaces before matching. This is a plain substring test, not pgrep's regular expression, so the dot in yonet.py only matches a dot. Each hit also has to pass Running, so zombies count as gone, just as they do everywhere else in the class. I skip the test process itself to be safe, although its command line should not contain the sandbox folder. Reading /proc directly matches how Running and Executable already work and avoids starting another process and redirecting its output. That is why I don't wrap pgrep.

The edge cases come from races. A process can exit between listing /proc and reading its cmdline or stat. Then File.ReadAllText throws FileNotFoundException or DirectoryNotFoundException, both of which are IOException. Another user's process can also refuse access. Both are skipped, and the Running call stays inside the same try because it can hit the same race.

Dispose then gets a real wait instead of a guess. After pkill it polls Processes(Folder) at most 100 times, 50 ms apart. This is the same pattern and the same 5 second bound that Kill uses. It moves on to fusermount as soon as nothing remains. The pkill process itself has Folder in its command line, but WaitForExit has already reaped it, so it is not found. No name that callers use changes, and HealthPid, Running and Kill behave as before.

Take an installed application running yonet.py from Home/app. Processes(Path.Combine(box.Home, "app", "yonet.py")) returns one pid while it runs, and an empty array after Sandbox.Kill of that pid. In Dispose, when nothing from the sandbox is running, the old code always waits 200 ms. The new loop checks once, finds an empty array and unmounts at once. When a killed process takes longer than 200 ms to exit, it is now waited for instead of being left holding the mount. A test should pin down that the helper finds the running application and no longer finds it after Kill.

@@ -65,6 +65,25 @@
     public static bool Running(int pid) =>
         File.Exists($"/proc/{pid}/stat") && File.ReadAllText($"/proc/{pid}/stat").Split(')')[^1].Trim()[0] != 'Z';
 
+    /// <summary>The live processes whose command line names the given path.</summary>
+    public static int[] Processes(string path)
+    {
+        var found = new List<int>();
+        foreach (string folder in Directory.GetDirectories("/proc"))
+        {
+            if (!int.TryParse(Path.GetFileName(folder), out int pid) || pid == Environment.ProcessId) continue;
+            try
+            {
+                string line = File.ReadAllText(Path.Combine(folder, "cmdline")).Replace('\0', ' ');
+                if (line.Contains(path) && Running(pid)) found.Add(pid);
+            }
+            // The process may end while it is read, or belong to someone else.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return [.. found];
+    }
+
     public static void Kill(int pid)
     {
         Process.GetProcessById(pid).Kill();
@@ -84,7 +103,7 @@
     public void Dispose()
     {
         Process.Start("pkill", ["-KILL", "-f", Folder])!.WaitForExit();
-        Thread.Sleep(200);
+        for (int i = 0; i < 100 && Processes(Folder).Length > 0; i++) Thread.Sleep(50);
         Process.Start("fusermount", ["-u", "-z", Data])!.WaitForExit();
         Directory.Delete(Folder, true);
     }
